In the movements list a left click adds or removes one row without disturbing the others, but holding Shift makes no difference: a run of forty consecutive movements needs forty clicks. Shift with a left click should give every row between the last clicked row and this one the state that last click produced, selected or cleared, leaving all other rows alone. A second Shift click should correct the first, so overshooting is easy to repair. The view model should hear about a range once, not row by row. Plain clicks stay as they are, and choosing another file or batch starts afresh.

The row handler reacts to any pressed left button: it finds the DataGridRow under the pointer, flips IsSelected and sets e.Handled to true. That is what lets a plain click add or remove one row without clearing the others, because the grid's own click selection does not run. The price is that the grid's own Shift handling is lost as well, and nothing here replaces it. The modifier keys are never looked at.

With rows numbered from 0, suppose nothing is selected and I click row 2 and then Shift click row 6. Under the present lines the second click just flips row 6, so the selection is rows 2 and 6, and rows 3, 4 and 5 each need their own click. Under the new lines the same two clicks select rows 2 to 6.

The tempting shortcut is to leave the event unhandled when Shift is down and let the grid do its normal extended selection. I don't want that. The grid's standard range selection replaces what was selected before, which goes against the additive clicking this handler exists to provide. It also keeps its own starting point, and since ordinary clicks never reach it, that point would probably not be the row the user clicked last. So the range has to be worked out here, in IniciarIntervalo and SelecionarIntervalo.

The starting point is the item of the last row toggled by a click, held in ancoraSelecao. I keep the item and not its index, because sorting a column between the two clicks would make an index point at a different movement. Both ends are turned into positions with Items.IndexOf at the moment of the Shift click, so the range follows the order on screen at that time. Math.Min and Math.Max make it work upwards as well as downwards.

A plain click both selects and clears, so a range should be able to do either. I record in estadoIntervalo the state the starting row ended up in, and give that state to the whole range. If rows 0 to 9 are all selected, clicking row 3 clears it, and Shift clicking row 7 then clears 3 to 7 while 0 to 2 and 8 to 9 stay selected. Always selecting would be simpler, but removing a block from a full selection is just as tedious today as adding one.

Overshooting is the common mistake, so a second Shift click from the same start has to replace the first range. Simply setting the rows beyond the new end to the opposite state would be wrong, because some may have been selected before the range was made. Instead alteradosPeloIntervalo keeps only the rows the last range really changed. The next Shift click puts those back and then applies the new range.

A worked case shows why that list matters. I click row 5, then row 2, then Shift click row 6. Rows 2 and 5 are already selected, so the range changes only 3, 4 and 6. A Shift click on row 4 then restores 3, 4 and 6 and selects 3 and 4 again, leaving 2, 3, 4 and 5: row 5 survives because the user chose it separately. The present lines end the same four clicks with 5, 2, 6 and 4 selected.

Notifications need care. DataGrid_SelectionChanged passes the whole current selection to SeleccionaRegistos each time it runs, and adding items to SelectedItems one at a time raises the event for each of them. A range of 500 rows would hand over 499 growing selections and refresh the header checkbox 499 times, the start being selected already. The flag selecaoEmBloco makes the handler return early while a range is applied, and PublicarSelecao then does the same work once for the finished result. The flag is lowered in a finally block, so an exception cannot leave the screen deaf to later clicks.

Suspending the handler also matters for correctness. Setting the header checkbox to false when the count is zero raises Unchecked, which deselects everything. While the old range is being put back, the handler would also forget the range and empty the very list being walked, and I don't want it acting on such a half-finished state. PublicarSelecao is called after the flag is lowered, so the header still ends up true, false or null by the same comparison as before.

A remembered start must not outlive the selection it belongs to. If the selection changes by any other route, such as the header checkbox or the keyboard, undoing an old range could clear rows the user has since selected on purpose. So DataGrid_SelectionChanged forgets the range whenever it runs outside a bulk update. A plain click raises that event while IsSelected is being set, which is why the handler calls IniciarIntervalo only afterwards; the other order would lose the start at once.

Choosing another file or batch, or arriving through a fragment, probably reloads the rows, and that may happen with nothing selected and therefore without a selection event. Those three entry points call EsquecerIntervalo directly. There is a second line of defence: if the start or the clicked item is not found in the grid's items, SelecionarIntervalo returns false and the click toggles a single row, which then becomes the new start. A Shift click with no earlier click takes the same path. Rows to be put back are checked against the items too, so a movement that has left the list is never added to the selection.

I rely on one piece of markup that still has to be checked: that the mouse handler serves the rows of the grid named grelha, the one the header checkbox probably drives. If it is also attached to another grid, its items should not be found in grelha and a Shift click there keeps toggling one row, which is a safe fallback. The direct debits screen has its own class with handlers of the same names, and it keeps its present behaviour.

Handler names and signatures stay as they are, since the markup binds to them by name. Splitting PublicarSelecao out of the event handler keeps the parameter name grelha, so the lines that compute the header state need no change. The only import needed is System.Collections.Generic, for the list of changed rows. Linear lookups in SelectedItems seem acceptable to me for lists a person selects by hand, and a parallel set would be one more thing to keep in step.

Tests should pin down a range downwards and upwards, a range that clears, and the shrinking case with row 5 chosen beforehand. They should also check that one Shift click leads to exactly one SeleccionaRegistos call with the final selection, that a range covering every row turns the header on and a later shorter range makes it indeterminate, and that a Shift click after changing batch toggles only the clicked row. A plain click should be checked as well, to confirm that it still leaves the other rows alone.

@@ -3,11 +3,13 @@
  * rows, serving both transfers and salaries depending on the URL fragment. Grid events push the
  * chosen file, batch and rows into MovimentosFicheiroViewModel. The view model calls back into the
  * navigation methods here to export, print or resend, and each picks the salaries or transfers
- * page from ModoSalarios. A header checkbox both mirrors and drives the row selection.
+ * page from ModoSalarios. A header checkbox both mirrors and drives the row selection. A plain
+ * click toggles one row and a Shift click extends that state to all the rows in between.
  */
 using Syvelin.Business.Transferencias.DataModel;
 using Syvelin.Desktop.View.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,6 +19,20 @@
     public partial class MovimentosFicheiro : UserControl, FirstFloor.ModernUI.Windows.IContent
     {
         internal MovimentosFicheiroViewModel ViewModel { get; private set; }
+
+        // Item of the last row toggled by a click, where a Shift click starts its range. The item
+        // is kept instead of its index so that sorting the grid does not move the start.
+        private object ancoraSelecao;
+
+        // State that the last click gave to its row, and that a range gives to all of its rows.
+        private bool estadoIntervalo;
+
+        // Rows whose state was really changed by the last range, so that a new Shift click from
+        // the same start can put them back first.
+        private readonly List<object> alteradosPeloIntervalo = new List<object>();
+
+        // True while a range is being applied row by row; SelectionChanged is ignored meanwhile.
+        private bool selecaoEmBloco;
 
         public MovimentosFicheiro()
         {
@@ -80,10 +96,17 @@
                 var row = ((System.Windows.FrameworkElement)e.OriginalSource).TryFindParent<DataGridRow>();
                 if (row != null)
                 {
-                    // Toggling the row and marking the event handled lets a plain left click add
-                    // or remove one row without clearing the others, because the grid's own click
-                    // selection does not run.
-                    row.IsSelected = !row.IsSelected;
+                    // Marking the event handled keeps the grid's own click selection from running,
+                    // so a left click never clears the other rows. With Shift, the rows from the
+                    // last clicked one to this one are set together. Without it, or when there is
+                    // no row to start from, only this row is toggled.
+                    bool comShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (!comShift || !this.SelecionarIntervalo(row.Item))
+                    {
+                        row.IsSelected = !row.IsSelected;
+                        // Only after the toggle, because SelectionChanged forgets the old range.
+                        this.IniciarIntervalo(row.Item, row.IsSelected);
+                    }
                     e.Handled = true;
                 }
             }
@@ -91,10 +114,24 @@
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var grelha = (DataGrid)e.OriginalSource;
+            // A range reports its final result once, when all of its rows are set.
+            if (this.selecaoEmBloco)
+                return;
+
+            // Any other change makes the remembered range stale. A plain click sets a new start
+            // right after this.
+            this.EsquecerIntervalo();
+            this.PublicarSelecao((DataGrid)e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Passes the current selection to the view model and updates the header checkbox.
+        /// </summary>
+        private void PublicarSelecao(DataGrid grelha)
+        {
             var registosSelecionados = grelha.SelectedItems;
-            // Every selection change sends the whole current selection to the view model, not just
-            // the rows added or removed.
+            // The whole current selection is sent to the view model, not just the rows added or
+            // removed.
             this.ViewModel.SeleccionaRegistos(registosSelecionados);
 
             // Atualiza o estado do cabeçalho de seleção
@@ -111,6 +148,84 @@
         }
         #endregion
 
+        #region Seleção de intervalos com Shift
+
+        /// <summary>
+        /// Remembers the clicked row, and the state it ended up in, as the start of a range.
+        /// </summary>
+        private void IniciarIntervalo(object registo, bool selecionado)
+        {
+            this.ancoraSelecao = registo;
+            this.estadoIntervalo = selecionado;
+            this.alteradosPeloIntervalo.Clear();
+        }
+
+        private void EsquecerIntervalo()
+        {
+            this.ancoraSelecao = null;
+            this.alteradosPeloIntervalo.Clear();
+        }
+
+        /// <summary>
+        /// Gives every row between the remembered start and the given one the state of the start.
+        /// Returns false, changing nothing, when either end is not in the grid.
+        /// </summary>
+        private bool SelecionarIntervalo(object destino)
+        {
+            if (this.ancoraSelecao == null)
+                return false;
+
+            int inicio = this.grelha.Items.IndexOf(this.ancoraSelecao);
+            int fim = this.grelha.Items.IndexOf(destino);
+            if (inicio < 0 || fim < 0)
+                return false;
+
+            this.selecaoEmBloco = true;
+            try
+            {
+                // The previous range from the same start is undone first, so that a second Shift
+                // click replaces it. Rows that already had the state before it are not touched.
+                foreach (var registo in this.alteradosPeloIntervalo)
+                {
+                    if (this.grelha.Items.Contains(registo))
+                        this.DefinirSelecao(registo, !this.estadoIntervalo);
+                }
+                this.alteradosPeloIntervalo.Clear();
+
+                int ultimo = Math.Max(inicio, fim);
+                for (int i = Math.Min(inicio, fim); i <= ultimo; i++)
+                {
+                    var registo = this.grelha.Items[i];
+                    if (this.DefinirSelecao(registo, this.estadoIntervalo))
+                        this.alteradosPeloIntervalo.Add(registo);
+                }
+            }
+            finally
+            {
+                this.selecaoEmBloco = false;
+            }
+
+            this.PublicarSelecao(this.grelha);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects or clears one row. Returns true only when its state has changed.
+        /// </summary>
+        private bool DefinirSelecao(object registo, bool selecionado)
+        {
+            var selecionados = this.grelha.SelectedItems;
+            if (selecionados.Contains(registo) == selecionado)
+                return false;
+
+            if (selecionado)
+                selecionados.Add(registo);
+            else
+                selecionados.Remove(registo);
+            return true;
+        }
+        #endregion
+
         #region Seleção de todas as linhas
 
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -137,6 +252,9 @@
 
         public void OnFragmentNavigation(FirstFloor.ModernUI.Windows.Navigation.FragmentNavigationEventArgs e)
         {
+            // A range never starts from a row clicked before the navigation.
+            this.EsquecerIntervalo();
+
             // Only the fragment "salarios" opens salaries mode. Any other fragment, including
             // none, is treated as transfers and needs the transfers permission.
             if (e.Fragment == "salarios")
@@ -184,6 +302,9 @@
         /// </summary>
         private void listaLotesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Another batch means other movements, so the start of the range is dropped.
+            this.EsquecerIntervalo();
+
             if (this.listaLotesGrid.SelectedItems.Count == 0)
                 this.ViewModel.LoteSelecionado = null;
             else
@@ -196,6 +317,8 @@
         /// </summary>
         private void listaFicheirosGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            this.EsquecerIntervalo();
+
             if (this.listaFicheirosGrid.SelectedItems.Count == 0)
                 this.ViewModel.FicheiroSelecionado = null;
             else
